The save and delete endpoints of the task analyze API leave no trace of their own about what they were asked to do. When a record disappears, nothing written here says which id or ids arrived. When a save does nothing, a missing body cannot be told apart from a batch body without its data. Please have these endpoints log the ids received for deletion, and warn when a delete has no id or a save has nothing to save. Arguments passed on and responses must stay as they are. The controller may require a logger when constructed.

The four writing actions here are thin. Each takes its bound input and hands it straight to an inherited method: WitRealDelete, WitUpdate, WitBantchUpdate or WitRealBatchDelete. None of them records anything, so whatever the request carried is gone from this controller's point of view once the inherited call begins. The inherited methods may log something themselves, which still has to be checked, but only the action knows the input exactly as it was bound.

The deletes matter most. Judging by the names, WitRealDelete and WitRealBatchDelete probably remove rows for good instead of flagging them, so afterwards there may be no row left to inspect. The id that arrived is then the most useful fact to have. I want it logged before the inherited call, because an entry written afterwards would be lost if that call threw, and that is when someone would look for it.

The saves have a different gap. BatchUpdate passes entity?.Data, and the null-conditional access folds two situations into one: no body was bound at all, or a body was bound but its Data is null. Both reach WitBantchUpdate as null. That is fine for the call but poor for diagnosis, since the first points at the request body or its format and the second at the shape of the JSON. Update has the simpler form of the same problem: a null entity is forwarded without a word.

For the mechanism I take an injected ILogger typed to this controller, held in a readonly field. ASP.NET Core registers that service by default and fills controller constructor parameters from the container, and the category name then lets an operator filter on this controller alone. The class has no constructor of its own next to its declaration, so the base class must already be constructible without arguments, and a constructor that does not call base explicitly keeps working. System.Diagnostics.Trace would avoid the constructor, but it would bypass the host's logging levels and sinks.

Levels follow what a reader would act on. A delete with an id is normal work, so it is Information. A delete without one, or a save with nothing to save, almost certainly means a caller mistake, so it is a Warning. I leave ordinary saves unlogged: I have no identifying property of the entity to quote with confidence, and an entry that merely says a save took place adds little. Serialising the whole entity would give detail, but it would copy business data into the logs, which nobody needs for this purpose.

Take a delete with the id A1B2C3D4E5. Today the value goes to WitRealDelete and nothing is written here. With the change, one Information entry carries that id as the structured property Id, and the same value then goes to WitRealDelete. If the id is missing it arrives as null, as the existing comment says. Today that null is forwarded silently; afterwards a Warning states that no id was received, and null is still forwarded.

Now take a batch save. With no body, entity is null and the argument is null. With the body {}, entity is an object and, unless the model initialises it, Data is null, so the argument is null again. Today the two look identical from here. Afterwards the first yields a warning that no body was bound and the second a warning that the body had no Data, while the argument stays null in both. For a batch delete with ids A1B2C3D4E5,F6G7H8I9J0, the entry holds that string and its length, 21. I do not split it, because the separators are the business of WitRealBatchDelete and a count made here could disagree with it. The length still helps to spot a list that was cut short.

None of the checks returns early. It is tempting to reject an empty id once it has been detected, but that would change the response callers get, and this work is about visibility only. One thing to check is whether the base class turns on automatic model validation. If it does, a missing body is probably answered before the action runs, and the null-body warnings simply never fire in that setup.

Two other things have to move along. The header comment says that each action only binds its input and that the class has no fields, and both statements become false, so I reword them; the point that the actions share no mutable state still holds. Any code that constructs the controller directly, most likely a test, has to supply a logger, and the framework's NullLogger is enough for that.

A test should use a capturing logger and pin the level and the properties: Information with the id for a normal delete, Warning for a null or empty one, and two distinct warnings for the null body and the null Data. It should also confirm that a populated batch save logs nothing here and that the inherited method is still reached in every case, since an accidental early return is the likeliest future regression.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP endpoints under api/HM/TaskAnalyze to list, page, fetch, save and delete
- * T_HM_TASK_ANALYZE records. Each action only binds its input, a JSON body for POST or a plain
- * string for the two GET deletes, then returns one inherited Wit* method of
- * AuthorizeApiController, typed by its generic argument. With no fields, the actions share no
- * state and can be called in any order.
+ * T_HM_TASK_ANALYZE records. Each action binds its input, a JSON body for POST or a plain string
+ * for the two GET deletes, then returns one inherited Wit* method of AuthorizeApiController,
+ * typed by its generic argument. Before that call the delete actions log the ids they received,
+ * and the save actions log a warning when there is nothing to save. The only field is the
+ * injected logger, so the actions share no mutable state and can be called in any order.
  */
+using Microsoft.Extensions.Logging;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.HM;
@@ -28,6 +30,21 @@
     [Route("api/HM/TaskAnalyze")]
     public class TaskAnalyzeController : AuthorizeApiController<T_HM_TASK_ANALYZE>
     {
+        #region Logging
+
+        private readonly ILogger<TaskAnalyzeController> _logger;
+
+        /// <summary>
+        /// 构造函数.
+        /// </summary>
+        /// <param name="logger">日志记录器</param>
+        public TaskAnalyzeController(ILogger<TaskAnalyzeController> logger)
+        {
+            _logger = logger;
+        }
+
+        #endregion Logging
+
         #region Entities
 
         /// <summary>
@@ -102,6 +119,16 @@
         {
             // id has no binding attribute and is read from request values such as Delete?id=
             // followed by the value. A missing id arrives as null.
+            // Logged before the call, so the id is on record even if the delete throws.
+            if (string.IsNullOrEmpty(id))
+            {
+                _logger.LogWarning("TaskAnalyze Delete received no id.");
+            }
+            else
+            {
+                _logger.LogInformation("TaskAnalyze Delete received id {Id}.", id);
+            }
+
             return WitRealDelete(id);
         }
 
@@ -119,6 +146,11 @@
         public JsonActionResult<bool> Update([FromBody] T_HM_TASK_ANALYZE entity)
         {
             // The JSON-bound entity reaches WitUpdate with no validation or defaults here.
+            if (entity == null)
+            {
+                _logger.LogWarning("TaskAnalyze Update received no entity: nothing was bound from the request body.");
+            }
+
             return WitUpdate(entity);
         }
 
@@ -133,6 +165,16 @@
         {
             // ?. gives null for a missing body instead of throwing NullReferenceException. Only
             // the model's Data is passed on.
+            // Both cases below pass null on, so only the log tells them apart.
+            if (entity == null)
+            {
+                _logger.LogWarning("TaskAnalyze BatchUpdate received no model: nothing was bound from the request body.");
+            }
+            else if (entity.Data == null)
+            {
+                _logger.LogWarning("TaskAnalyze BatchUpdate received a request body without Data.");
+            }
+
             return WitBantchUpdate(entity?.Data);
         }
 
@@ -150,6 +192,16 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids is one unsplit string, so WitRealBatchDelete must handle any separators.
+            // Logged as received and before the call. The length helps to spot a truncated list.
+            if (string.IsNullOrEmpty(ids))
+            {
+                _logger.LogWarning("TaskAnalyze BatchDelete received no ids.");
+            }
+            else
+            {
+                _logger.LogInformation("TaskAnalyze BatchDelete received ids {Ids} ({Length} characters).", ids, ids.Length);
+            }
+
             return WitRealBatchDelete(ids);
         }
 
